Every action pushed through the UI thread helper goes to the dispatcher at Send, the highest priority there is. This includes dialog prompts, animation start and stop, and URL handling. Such work jumps ahead of input and rendering that is already queued. A slow dialog raised from the device thread can therefore make the window feel frozen. The only way around it is to bypass the helper and lose its sequencing.

The helper should let the priority be chosen, both as a default for the whole instance and for a single call. Existing usage must keep today's behaviour exactly.

Today `SequencedRun` takes `_blocker` and calls `_dispatcher.Invoke(toRun)`. `NamedSequencedRun` registers the name in `_runningActions`, delegates to `SequencedRun`, and removes the name in a `finally`. The single-argument `Dispatcher.Invoke` always dispatches at `DispatcherPriority.Send`. The helper has no input that could change this, so every action the main window routes through it outranks data binding, rendering and input. That covers "AskForDeviceColor", "ShowLoginDialog" and the animation calls. The gap is a missing knob, not a broken path.

The priority belongs in two places. Some code may want a whole `UiThread` instance to run at, say, `Background`, so a constructor default makes sense. A single call, such as one dialog among many, may want to differ from that default, so each public entry point also needs an overload that takes a `DispatcherPriority`. The existing signatures stay and forward to the new overloads with the instance default. The existing constructor forwards with `DispatcherPriority.Send`. Everything that compiles now keeps compiling, and `Invoke(toRun, DispatcherPriority.Send)` is what the single-argument `Invoke` already does, so behaviour stays the same for every current caller.

I considered switching to `BeginInvoke` so that a low priority would not hold the calling thread. That would change the contract the class documents: the caller blocks until the action has finished, and `_blocker` serialises callers. Callers probably rely on that, because actions like the bricked-device prompt run callbacks the caller waits on. So the call stays a blocking `Invoke` and only the priority argument changes. A per-name priority table inside `NamedSequencedRun` would also work, but it would tie policy to magic strings inside a class that is otherwise name-agnostic. An explicit argument is clearer.

`NamedSequencedRun` has to pass its priority down to `SequencedRun`. Otherwise the named overload would silently fall back to the default. The name bookkeeping stays as it is: the name is added before the run and removed in the `finally`. An `ArgumentException` from the dispatcher over a bad per-call priority therefore still frees the name, just like an exception thrown by the action itself. Only `TaskCanceledException` is swallowed and logged, and that stays true.

For the constructor I reject `DispatcherPriority.Invalid` and `DispatcherPriority.Inactive` with an `ArgumentOutOfRangeException`. As far as I know the dispatcher refuses both for a synchronous `Invoke`. A bad default would otherwise surface only on the first dispatched action, far from where it was configured. I do not repeat the check in the per-call overloads. There the dispatcher throws at the call site anyway, which is already close to the mistake.

Lower priorities have two consequences that the comments must state. First, `_blocker` stays held while higher-priority dispatcher work runs ahead of the action. Other threads calling `SequencedRun` wait longer on the lock, which is the intended trade. Second, a call made from the UI thread itself below Send does not run inline. The dispatcher pushes a nested frame and pumps other work until the action's turn comes, so re-entrancy into handlers becomes possible. The existing deadlock warning still holds unchanged. I add a short note beside the `Invoke` call rather than rewriting it.

Take a background-thread call to `NamedSequencedRun("AskForDeviceColor", AskForDeviceColor)` on an instance built with `new UiThread(Dispatcher)`. Today and afterwards alike, it is invoked at Send and runs before any queued Render or Input items, while a second call with the same name during the run returns at once. Now take the same call on an instance built with `new UiThread(Dispatcher, DispatcherPriority.Background)`. The action is queued at Background, so Render and Input items already waiting are processed first, and only then does the dialog open. The caller still blocks until it closes. `SequencedRun(StopAnimation, DispatcherPriority.Send)` on that same instance overrides the default for that one call and behaves exactly as today.

Tests should cover the following. The old constructor and old method signatures dispatch at Send. The constructor default reaches both `SequencedRun` and `NamedSequencedRun`. A per-call priority wins over the default. The constructor throws for `Invalid` and `Inactive`. A run that throws because of a bad per-call priority still removes its name, so the next call with that name executes. Ordering is easiest to check with a dispatcher running on a dedicated thread: queue a Render-priority marker, then invoke at Background, and assert the marker ran first.

Nothing outside this class needs to change. The main window keeps using the single-argument constructor and the old overloads until someone picks a priority for a specific dialog. No stored data or protocol depends on the priority.

@@ -18,10 +18,28 @@
         private readonly object _nameSwitch = new object();
         private readonly HashSet<string> _runningActions = new HashSet<string>();
         private readonly ILog _log = LogManager.GetLogger(typeof(UiThread));
+        private readonly DispatcherPriority _defaultPriority;
 
+        /// <summary>
+        /// Runs actions at DispatcherPriority.Send, the priority Dispatcher.Invoke uses by default.
+        /// </summary>
         public UiThread(Dispatcher dispatcher)
+            : this(dispatcher, DispatcherPriority.Send)
         {
+        }
+
+        /// <summary>
+        /// Runs actions at the given priority unless a call asks for another one.
+        /// </summary>
+        public UiThread(Dispatcher dispatcher, DispatcherPriority defaultPriority)
+        {
+            if (defaultPriority == DispatcherPriority.Invalid || defaultPriority == DispatcherPriority.Inactive)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultPriority), defaultPriority, "Actions cannot be invoked at this priority.");
+            }
+
             _dispatcher = dispatcher;
+            _defaultPriority = defaultPriority;
         }
 
         /// <summary>
@@ -29,6 +47,14 @@
         /// Used to prevent overflow on UI thread dispatch queue in a slow design dialog situation
         /// </summary>
         public void NamedSequencedRun(string actionName, Action toRun)
+        {
+            NamedSequencedRun(actionName, toRun, _defaultPriority);
+        }
+
+        /// <summary>
+        /// Same as NamedSequencedRun(string, Action), dispatching at the given priority.
+        /// </summary>
+        public void NamedSequencedRun(string actionName, Action toRun, DispatcherPriority priority)
         {
             // Only one run per name can be in flight; further calls with the same name are
             // dropped, not queued.
@@ -45,7 +71,7 @@
             // The name is removed even when toRun throws, so later calls with that name still run.
             try
             {
-                SequencedRun(toRun);
+                SequencedRun(toRun, priority);
             }
             finally
             {
@@ -61,6 +87,14 @@
         /// </summary>
         public void SequencedRun(Action toRun)
         {
+            SequencedRun(toRun, _defaultPriority);
+        }
+
+        /// <summary>
+        /// Runs the action on the dispatcher thread at the given priority, one caller at a time.
+        /// </summary>
+        public void SequencedRun(Action toRun, DispatcherPriority priority)
+        {
             // Invoke blocks the caller until the action finishes on the dispatcher. Calling this
             // from inside an action on the UI thread while another thread holds _blocker can
             // deadlock.
@@ -69,7 +103,9 @@
                 // Use NamedSequencedRun instead if really needed.
                 lock (_blocker)
                 {
-                    _dispatcher.Invoke(toRun);
+                    // Below Send, higher-priority dispatcher work runs first while _blocker stays held;
+                    // called from the UI thread itself, the wait pumps a nested frame.
+                    _dispatcher.Invoke(toRun, priority);
                 }
             }
             catch (TaskCanceledException tce)
